The fake 1C connector is shared by every request in the HTTP stub, but only its outgoing side is safe for concurrent use. Adding incoming messages, reading pending ones and confirming them all touch the incoming store and the two single-slot messages with no lock, so overlapping requests can corrupt the dictionary or read a half-written batch. The exposed store properties hand out the live dictionaries. Make the incoming side as safe as the outgoing side. Pending messages should come back as copies. Reading and confirming incoming messages should honour an already-cancelled token, as the outgoing calls do.

The header says it plainly: the outgoing members lock on the outgoing dictionary and the incoming members take no lock. That is not only a remark. AddIncomingMessages adds to `_incomingMessageById` and overwrites `_plannedVacations` and `_planningVacationDays` inside a `ForEach` with no synchronisation. GetPendingMessages enumerates `_incomingMessageById.Values` and reads both single-slot fields. ConfirmProcessedMessages writes `HandleTime` on stored objects. The program builds one `FakeConnector1C` and calls all of these from separate request handlers, and ASP.NET runs those handlers concurrently. A `Dictionary` that is enumerated while another thread adds to it can throw, or in the worst case loop or lose entries.

The outgoing side already has a pattern, and I want the incoming side to follow it. Every outgoing member takes `lock (_outgoingMessageById)`, and that lock also guards `_conductedSchedules`. I will lock incoming members on `_incomingMessageById` in the same way, and that lock will also guard the two single-slot fields. No method touches both stores. Keeping two separate locks means outgoing traffic never waits on incoming traffic, and since no code path takes both locks, no lock-ordering question comes up. A single shared lock object would also work. It would add a new field for no benefit, and it would break the habit the file already has of locking on the store itself.

AddIncomingMessages should hold the lock for the whole batch, not for each message. Then a concurrent GetPendingMessages sees either none of a batch or all of it. The per-message logic stays the same. A snapshot message replaces `_plannedVacations`, a planning message replaces `_planningVacationDays`, and any other type is added only if its id is not already in the dictionary. I only reindent it under the lock and spread the one long object initializer over several lines, the way its sibling already is.

GetPendingMessages has a second weakness besides the missing lock. The comment explains that `Cast<ConnectorMessage>()` keeps the stored `FakeConnectorMessage` references, so callers get the live objects. The two single-slot messages, by contrast, are copied before they are returned. Live objects mean a caller's list holds the same instances that ConfirmProcessedMessages later stamps. Under concurrency, that stamp can race with the caller serialising or inspecting the list. I will project each pending stored message into a new `ConnectorMessage` with the same `Id`, `Type` and `JsonValue`, which is exactly how the planning and snapshot messages are already handed out. The order stays as it is: dictionary values first, then the planning message, then the snapshot. The filter on the four served types and on `HandleTime == null` is unchanged. The whole read, including the two single-slot checks, runs inside one lock block that returns from within. That way the list is fully built before the lock is released.

Cancellation is the third inconsistency. GetOutgoingMessageStatuses, GetScheduledVacationOrderRequests and SendMessages all call `ct.ThrowIfCancellationRequested()` before doing any work, while GetPendingMessages and ConfirmProcessedMessages ignore `ct` entirely. I will add the same single check at the top of both. AddIncomingMessages has no token, so it stays as it is.

ConfirmProcessedMessages keeps its behaviour. It still stamps `DateTime.Now` for each known id, still overwrites an earlier stamp when an id is confirmed again, and still ignores unknown ids and the two single-slot messages. The loop now runs under the incoming lock. Its comment opens with "Takes no lock", which will become false, so I rewrite that first sentence and keep the rest.

The two public properties, `IncomingMessageById` and `OutgoingMessageById`, currently return the dictionaries themselves. Anyone who reads them while a request is writing has the same race, only from outside the class. I will turn each into a getter that copies the dictionary under its matching lock. The copies still share the `FakeConnectorMessage` objects, and that is deliberate. Tests read `OutgoingMessageById[id].JsonValue` and probably `HandleTime`, so keeping the stored objects means those reads see what they see today. Copying the messages too would hide a `HandleTime` stamped after the snapshot was taken, which would be a larger and less useful change. `Assert.Empty(_connector.OutgoingMessageById)` and an indexer lookup by id behave the same on a copy. The declared type stays `IReadOnlyDictionary<Guid, FakeConnectorMessage>`, so nothing that compiles today stops compiling.

Callers can notice a few differences, and the task has to own them. First, a cancelled token now makes GetPendingMessages and ConfirmProcessedMessages throw `OperationCanceledException`; with a live token nothing changes. Second, elements returned by GetPendingMessages are now plain `ConnectorMessage` copies rather than stored `FakeConnectorMessage` instances, so casting one back to reach `HandleTime` no longer works. Every use I know of either serialises the list as `ConnectorMessage` or passes the ids on to ConfirmProcessedMessages, and neither notices. Third, a reference to one of the store properties no longer updates as the store changes. Each read gives a fresh snapshot.

An example: seed two VacationOrder messages, A and B, then confirm A and call GetPendingMessages with VacationOrder and PlanningVacationDays while a planning message P is stored. Today the result is [B, copy of P], and B is the very object in `_incomingMessageById`. Setting its `HandleTime` through a cast would hide it from later calls. With the change, the result is still [B', copy of P] with the same ids, types and JSON, but B' is a new object. Only ConfirmProcessedMessages, or a write through the shared objects in IncomingMessageById, can mark the stored B handled. If the same call arrives with a token that is already cancelled, today it returns that list, and afterwards it throws before touching the store.

A second example is about concurrency. Say one thread runs AddIncomingMessages with fifty new VacationRequest messages while another runs GetPendingMessages for VacationRequest. Today the reader may throw "Collection was modified" or see some subset of the fifty. With both under the same lock, the reader gets either zero or all fifty, whichever call takes the lock first.

Some edge cases need checking. The lock is never taken twice on one path: AddIncomingMessages, GetPendingMessages and ConfirmProcessedMessages each take it once, and the property getters take it briefly on their own. The outgoing members never call the incoming property, so no cross-lock nesting appears. Returning from inside `lock` in GetPendingMessages and in the getters is fine, because the value is fully built by then. Empty inputs work as before: an empty type list yields an empty list, and an empty id list confirms nothing.

The file's comments have to stay true. The header's last sentence becomes a description of both locks and the snapshot properties. The doc comment on `_incomingMessageById` gains a note about its lock. The single-slot fields' doc notes that the incoming lock guards them. The "Cast keeps the stored references" comment goes away, and a comment explaining the copies replaces it. The comment in ConfirmProcessedMessages loses "Takes no lock".

Tests should pin down several things. GetPendingMessages should return objects that are not the instances found in `IncomingMessageById`, with equal `Id`, `Type` and `JsonValue`. Confirming those ids should still remove them from later calls. A snapshot from `IncomingMessageById` taken before AddIncomingMessages should not contain the new ids, while a fresh read should. A cancelled token should make GetPendingMessages and ConfirmProcessedMessages throw and leave `HandleTime` null. A stress case with parallel adds, reads and confirms should finish without exceptions and with every added message present exactly once.

@@ -4,8 +4,10 @@
  * ConfirmProcessedMessages stamps them handled so they stop appearing. SendMessages validates and
  * stores outgoing messages. ConfirmOutgoingMessages and MarkScheduleConducted update those
  * messages, and GetOutgoingMessageStatuses and GetScheduledVacationOrderRequests read them back.
- * The outgoing members lock on the outgoing dictionary, which also guards the conducted set; the
- * incoming members take no lock.
+ * The outgoing members lock on the outgoing dictionary, which also guards the conducted set. The
+ * incoming members lock on the incoming dictionary, which also guards the two single-slot
+ * messages. The two store properties return snapshots taken under the matching lock, so one
+ * instance can serve concurrent callers such as the HTTP stub.
  */
 using Solo.Connector1C.Client.Types;
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Incoming messages by id. The first message with a given id is kept, and later ones with
-        /// that id are dropped even if their JSON differs.
+        /// that id are dropped even if their JSON differs. It is read and written only under its
+        /// own lock, which also guards the two single-slot messages below.
         /// </summary>
         private readonly Dictionary<Guid, FakeConnectorMessage> _incomingMessageById = new();
         /// <summary>
@@ -45,39 +48,72 @@
         /// written only under the outgoing lock.
         /// </summary>
         private readonly HashSet<Guid> _conductedSchedules = [];
-        public IReadOnlyDictionary<Guid, FakeConnectorMessage> IncomingMessageById => _incomingMessageById;
+        /// <summary>
+        /// A copy of the incoming store taken under the incoming lock. Later changes to the store
+        /// do not show in a copy already returned, but the message objects are the stored ones, so
+        /// a HandleTime set afterwards is visible through them.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, FakeConnectorMessage> IncomingMessageById
+        {
+            get
+            {
+                lock (_incomingMessageById)
+                    return new Dictionary<Guid, FakeConnectorMessage>(_incomingMessageById);
+            }
+        }
         private readonly Dictionary<Guid, FakeConnectorMessage> _outgoingMessageById = new();
-        public IReadOnlyDictionary<Guid, FakeConnectorMessage> OutgoingMessageById => _outgoingMessageById;
+        /// <summary>
+        /// A copy of the outgoing store taken under the outgoing lock, sharing the stored message
+        /// objects in the same way as IncomingMessageById.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, FakeConnectorMessage> OutgoingMessageById
+        {
+            get
+            {
+                lock (_outgoingMessageById)
+                    return new Dictionary<Guid, FakeConnectorMessage>(_outgoingMessageById);
+            }
+        }
         /// <summary>
         /// Only the latest PlanningVacationDays and PlannedVacationsSnapshot messages are kept,
         /// outside the dictionary. They are never marked handled, so every GetPendingMessages call
-        /// that asks for their type returns them.
+        /// that asks for their type returns them. Both are read and written only under the
+        /// incoming lock.
         /// </summary>
         private ConnectorMessage? _planningVacationDays;
         private ConnectorMessage? _plannedVacations;
 
         public void AddIncomingMessages(List<ConnectorMessage> messages)
         {
-            messages.ForEach(x =>
-            {
-                if (x.Type == ConnectorMessageType.PlannedVacationsSnapshot)
-                    _plannedVacations = new ConnectorMessage { Id = x.Id, Type = x.Type, JsonValue = x.JsonValue };
-                else if (x.Type == ConnectorMessageType.PlanningVacationDays)
-                    _planningVacationDays = new ConnectorMessage
-                    {
-                        Id = x.Id,
-                        Type = x.Type,
-                        JsonValue = x.JsonValue,
-                    };
-                else if (!_incomingMessageById.ContainsKey(x.Id))
-                    _incomingMessageById.Add(x.Id, new FakeConnectorMessage(x));
-            });
+            // The whole batch is stored under one lock, so a concurrent GetPendingMessages sees
+            // either none of it or all of it.
+            lock (_incomingMessageById)
+                messages.ForEach(x =>
+                {
+                    if (x.Type == ConnectorMessageType.PlannedVacationsSnapshot)
+                        _plannedVacations = new ConnectorMessage
+                        {
+                            Id = x.Id,
+                            Type = x.Type,
+                            JsonValue = x.JsonValue,
+                        };
+                    else if (x.Type == ConnectorMessageType.PlanningVacationDays)
+                        _planningVacationDays = new ConnectorMessage
+                        {
+                            Id = x.Id,
+                            Type = x.Type,
+                            JsonValue = x.JsonValue,
+                        };
+                    else if (!_incomingMessageById.ContainsKey(x.Id))
+                        _incomingMessageById.Add(x.Id, new FakeConnectorMessage(x));
+                });
         }
 
         public Task<List<ConnectorMessage>> GetPendingMessages(
             List<ConnectorMessageType> messageTypes,
             CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             // Only these four types are served from the dictionary. For example, asking for
             // VacationOrder and PlanningVacationDays returns the unhandled VacationOrder messages
             // followed by a copy of the latest planning message.
@@ -90,28 +126,38 @@
                         ConnectorMessageType.VacationRequest,
                         ConnectorMessageType.SignedVacationOrder,
                     }));
-            // Cast keeps the stored FakeConnectorMessage references, so callers receive the live
-            // objects. Only messages with no HandleTime pass the filter.
-            var pendingMessages = _incomingMessageById.Values
-                .Where(x => availableMessageTypes.Contains(x.Type))
-                .Where(x => x.HandleTime == null).Cast<ConnectorMessage>().ToList();
-            if (messageTypes.Contains(ConnectorMessageType.PlanningVacationDays) &&
-                _planningVacationDays != null)
-                pendingMessages.Add(new ConnectorMessage
-                {
-                    Id = _planningVacationDays.Id,
-                    Type = _planningVacationDays.Type,
-                    JsonValue = _planningVacationDays.JsonValue
-                });
-            if (messageTypes.Contains(ConnectorMessageType.PlannedVacationsSnapshot) &&
-                _plannedVacations != null)
-                pendingMessages.Add(new ConnectorMessage
-                {
-                    Id = _plannedVacations.Id,
-                    Type = _plannedVacations.Type,
-                    JsonValue = _plannedVacations.JsonValue
-                });
-            return Task.FromResult(pendingMessages);
+            // The store is read under the incoming lock, and each stored message is handed back
+            // as a copy, like the single-slot ones, so a caller never holds an object that a later
+            // ConfirmProcessedMessages stamps. Only messages with no HandleTime pass the filter.
+            lock (_incomingMessageById)
+            {
+                var pendingMessages = _incomingMessageById.Values
+                    .Where(x => availableMessageTypes.Contains(x.Type))
+                    .Where(x => x.HandleTime == null)
+                    .Select(x => new ConnectorMessage
+                    {
+                        Id = x.Id,
+                        Type = x.Type,
+                        JsonValue = x.JsonValue
+                    }).ToList();
+                if (messageTypes.Contains(ConnectorMessageType.PlanningVacationDays) &&
+                    _planningVacationDays != null)
+                    pendingMessages.Add(new ConnectorMessage
+                    {
+                        Id = _planningVacationDays.Id,
+                        Type = _planningVacationDays.Type,
+                        JsonValue = _planningVacationDays.JsonValue
+                    });
+                if (messageTypes.Contains(ConnectorMessageType.PlannedVacationsSnapshot) &&
+                    _plannedVacations != null)
+                    pendingMessages.Add(new ConnectorMessage
+                    {
+                        Id = _plannedVacations.Id,
+                        Type = _plannedVacations.Type,
+                        JsonValue = _plannedVacations.JsonValue
+                    });
+                return Task.FromResult(pendingMessages);
+            }
         }
 
         public Task<List<OutgoingMessageStatus>> GetOutgoingMessageStatuses(
@@ -296,16 +342,18 @@
 
         public Task ConfirmProcessedMessages(List<Guid> processedMessagesIds, CancellationToken ct)
         {
-            // Takes no lock and stamps local time with DateTime.Now, overwriting any earlier time
-            // when an id is confirmed again. Unknown ids and the two single-slot messages are not
-            // affected.
-            foreach (var id in processedMessagesIds)
-            {
-                if (_incomingMessageById.TryGetValue(id, out var message))
+            ct.ThrowIfCancellationRequested();
+            // Runs under the incoming lock and stamps local time with DateTime.Now, overwriting any
+            // earlier time when an id is confirmed again. Unknown ids and the two single-slot
+            // messages are not affected.
+            lock (_incomingMessageById)
+                foreach (var id in processedMessagesIds)
                 {
-                    message.HandleTime = DateTime.Now;
+                    if (_incomingMessageById.TryGetValue(id, out var message))
+                    {
+                        message.HandleTime = DateTime.Now;
+                    }
                 }
-            }
             return Task.CompletedTask;
         }
     }
